The series editor only ever acts on the single row whose button or check box was clicked. Someone who wants to drop, recolor, or hide a handful of series must repeat the same click, and often the same color pick, once per row. Selecting several rows in the grid should let one click in any selected row act on every selected series: remove them all, give them all the chosen color, or show or hide them all, with their check boxes following. Clicks in an unselected row, and exporting, should keep acting on that one series.

Every handler here works the same way. It reads the series id from the Tag of the clicked control, casts it to string, and acts on that one series. OnRemoveChartingItem passes the id to CommonViewModel.RemoveDataSeries. OnChangeLineColor asks the view model for a color and sets SeriesColor on the matching MyLineSeries. OnChangeDrawingItemVisibility copies the check box state into IsVisible. Nothing reads the grid's selection, so selecting rows in dataGrid_DataList has no effect on what a click does.

The grid is already the natural place to choose several series. Making the row controls selection-aware therefore fits better than adding bulk buttons or a separate list. The rule I want is narrow. If the clicked control sits in a row that is selected, and more than one row is selected, the action covers every selected row. Otherwise it covers only the clicked row. A click in an unselected row still means "this one", even while other rows are selected elsewhere. A button click inside a cell probably does not change the selection, because the button handles the mouse press, so a multi-row selection should survive the click.

Export stays single. OnExportingData2File asks for a file name per series through a SaveFileDialog, so exporting several series would mean several dialogs in a row, or a change to how files are named. That is a separate feature.

The hard part is getting ids for the other selected rows. I don't know the type of the row items, so I can't read the id from them. What I do know is that each row's controls carry the id in Tag. So for each selected item I get its DataGridRow through ItemContainerGenerator.ContainerFromItem. I then walk that row's visual tree for the first element whose Tag is a string, and a new generic FindDescendant with a predicate does the walk. The clicked control's own row comes from a FindAncestor walk up VisualTreeHelper.GetParent. That row tells me whether it IsSelected, and its Item lets me skip it when I visit the others.

Virtualization is the edge case that matters. A selected row scrolled out of view may have no container, and ContainerFromItem then returns null. In that case I call ScrollIntoView on the item, then UpdateLayout, and try again. When the loop is done I scroll back to the clicked row's item so the view returns to where the user was.

Recycling means a container realized for one item may later be reused for another. So I must not collect rows and use them afterwards. The helper, ForEachOtherSelectedRow, hands each row to a callback right after realizing it. It also copies SelectedItems into a list before iterating, so nothing in the loop can disturb the enumeration.

For removal, all ids are gathered in GetTargetIds before anything is removed. Removing a series probably changes the grid's items, and with them the selection and the containers. The list starts with the clicked control's own id and adds the others in selection order, skipping duplicates. If the Tag were null, the null id still goes to RemoveDataSeries exactly as it does today.

For color, the picker still runs once, through ChangeLineColorCommand. A null result still changes nothing. A non-null color goes to every target series, and a missing MyLineSeries is skipped per id, as now. The local dsn moves into the loop, and the comment about null results stays true.

Visibility needs the most care. The state of the clicked check box is applied to its own series as before, and the indeterminate case still does nothing. Then every other selected row's check box gets the same IsChecked, and its series gets the same IsVisible. Setting IsChecked from code probably raises Checked or Unchecked if those events are wired to this handler. That nested call would then try to spread the change to the selection again. A _applyingToSelection flag, reset in a finally block, makes nested calls do only their own series. I still set IsVisible directly for the other rows rather than rely on that nested call, because the handler may be wired to Click, which code does not raise. If it is wired to Checked, the nested call just repeats the same value, which is harmless. The small ApplyVisibility helper keeps the two paths the same. If a check box's IsChecked is bound one way to the row item, setting it locally would replace the binding. That still has to be checked against the row template.

In the constructor I set SelectionMode to DataGridSelectionMode.Extended. That is the grid's default, but stating it makes clear the feature depends on it, and it overrides the markup if the markup happens to restrict selection. I leave the repeated CanUserAddRows line alone, since it has nothing to do with this. The only new import is System.Collections.Generic for List; Predicate and Action come from System, which is already imported.

Take three rows with ids "a", "b" and "c", all selected, and a click on the remove button in row "b". Today only "b" is removed. With the change, GetTargetIds returns "b", "a", "c", and all three are removed. Now select only "a" and "c" and click remove in "b". The row of "b" is not selected, so only "b" goes, the same as today. For visibility, say "a" and "c" are selected and both are checked. Unchecking "a" today hides only series "a". With the change, "a" is hidden, the check box in row "c" becomes unchecked, and series "c" is hidden too.

A test should pin down several cases. With one selected row, or a click outside the selection, exactly one series is affected. With several rows selected, every selected series is removed or recolored from one picker result. A cancelled color pick changes nothing. A visibility change reaches both the series and the other rows' check boxes without re-entering the loop. Another case should select rows beyond the visible area of a small grid, to confirm they are still found.

@@ -5,6 +5,7 @@
  * or show and hide it from a check box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,11 +31,19 @@
         /// </summary>
         DataSeriesEditViewModel _viewModel;
 
+        /// <summary>
+        /// Set while a check box change is being copied to the other selected rows, so that the
+        /// check boxes changed on the way do not start another copy.
+        /// </summary>
+        bool _applyingToSelection;
+
         public DataSeriesEdit()
         {
             InitializeComponent();
             dataGrid_DataList.CanUserAddRows = false;
             dataGrid_DataList.CanUserAddRows = false;
+            // Several rows may be selected so that one click in a selected row acts on all of them.
+            dataGrid_DataList.SelectionMode = DataGridSelectionMode.Extended;
             Loaded += DataSeriesEdit_Loaded;
         }
 
@@ -44,12 +53,95 @@
             this.DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Returns the ids a row control acts on: its own id first, followed by the ids of the
+        /// other selected rows when the control's row is one of several selected rows.
+        /// </summary>
+        private List<string> GetTargetIds(FrameworkElement source)
+        {
+            List<string> ids = new List<string>();
+            ids.Add((string)source.Tag);
+            ForEachOtherSelectedRow(source, row =>
+            {
+                FrameworkElement tagged = FindDescendant<FrameworkElement>(row, fe => fe.Tag is string);
+                if (tagged != null && !ids.Contains((string)tagged.Tag))
+                    ids.Add((string)tagged.Tag);
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// Visits every other selected row when the source's row is selected along with others.
+        /// Each row is visited right after it is realized, since containers may be recycled.
+        /// </summary>
+        private void ForEachOtherSelectedRow(FrameworkElement source, Action<DataGridRow> visit)
+        {
+            DataGridRow ownRow = FindAncestor<DataGridRow>(source);
+            if (ownRow == null || !ownRow.IsSelected || dataGrid_DataList.SelectedItems.Count < 2)
+                return;
+
+            object ownItem = ownRow.Item;
+            List<object> items = new List<object>();
+            foreach (object item in dataGrid_DataList.SelectedItems)
+                items.Add(item);
+
+            foreach (object item in items)
+            {
+                if (item == ownItem)
+                    continue;
+                DataGridRow row = dataGrid_DataList.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                {
+                    // Rows scrolled out of view have no container until they are brought into view.
+                    dataGrid_DataList.ScrollIntoView(item);
+                    dataGrid_DataList.UpdateLayout();
+                    row = dataGrid_DataList.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                }
+                if (row != null)
+                    visit(row);
+            }
+            dataGrid_DataList.ScrollIntoView(ownItem);
+        }
+
+        private static void ApplyVisibility(string dsn, bool visible)
+        {
+            MyLineSeries dataSeries = CommonViewModel.Instance.GetDataLineSeries(dsn);
+            if (dataSeries != null)
+                dataSeries.IsVisible = visible;
+        }
+
+        private static T FindAncestor<T>(DependencyObject child) where T : DependencyObject
+        {
+            DependencyObject current = child;
+            while (current != null && !(current is T))
+                current = VisualTreeHelper.GetParent(current);
+            return current as T;
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent, Predicate<T> match) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T;
+                if (found != null && match(found))
+                    return found;
+                found = FindDescendant(child, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         
         private void OnRemoveChartingItem(object sender, RoutedEventArgs e)
         {
             // Each button's Tag holds the series' UniqueId. The handlers cast it directly to string.
-            string dsn = (string)((Button)sender).Tag;
-            _viewModel.CommonViewModel.RemoveDataSeries(dsn);
+            // When the button's row is one of several selected rows, every selected series goes.
+            // The ids are all collected before the first removal changes the grid.
+            foreach (string dsn in GetTargetIds((Button)sender))
+                _viewModel.CommonViewModel.RemoveDataSeries(dsn);
         }
 
         private void OnExportingData2File(object sender, RoutedEventArgs e)
@@ -81,14 +173,17 @@
             Button bt = (Button)sender;
             if (bt != null)
             {
-                string dsn = (string)bt.Tag;
                 // A null result leaves the color unchanged; a null line is skipped as well.
+                // One picked color goes to every selected series when the button's row is selected.
                 var selectedColor = _viewModel.ChangeLineColorCommand();
                 if (selectedColor != null)
                 {
-                    MyLineSeries line = CommonViewModel.Instance.GetDataLineSeries(dsn);
-                    if (line != null)
-                        line.SeriesColor = (Color)selectedColor;
+                    foreach (string dsn in GetTargetIds(bt))
+                    {
+                        MyLineSeries line = CommonViewModel.Instance.GetDataLineSeries(dsn);
+                        if (line != null)
+                            line.SeriesColor = (Color)selectedColor;
+                    }
                 }
             }
         }
@@ -102,10 +197,30 @@
                 // follows the checked state.
                 if (cb.IsChecked != null)
                 {
+                    bool visible = (bool)cb.IsChecked;
                     string dsn = (string)cb.Tag;
-                    MyLineSeries dataSeries = CommonViewModel.Instance.GetDataLineSeries(dsn);
-                    if (dataSeries != null)
-                        dataSeries.IsVisible = (bool)cb.IsChecked;
+                    ApplyVisibility(dsn, visible);
+
+                    // The other selected rows follow, check box and series alike.
+                    if (!_applyingToSelection)
+                    {
+                        _applyingToSelection = true;
+                        try
+                        {
+                            ForEachOtherSelectedRow(cb, row =>
+                            {
+                                CheckBox other = FindDescendant<CheckBox>(row, c => c.Tag is string);
+                                if (other == null)
+                                    return;
+                                other.IsChecked = visible;
+                                ApplyVisibility((string)other.Tag, visible);
+                            });
+                        }
+                        finally
+                        {
+                            _applyingToSelection = false;
+                        }
+                    }
                 }
             }
         }
